Rows for the standard review comments table arrive from sync updates and from editing code, and nothing checks them against the table's column limits before they are saved. Text longer than its column, an unset AlterDate, or a date outside what a smalldatetime column holds will probably make the save fail. Seconds are silently lost, so the saved row no longer matches the copy in memory. I want the entity to be able to bring its own values within its column limits before saving, and to report whether anything had to change. Nothing should change for callers that don't ask for this.

The class is an EF Core entity for the ReviewStdCmts2 table. Its limits live only in attributes. Locale carries [StringLength(50)] and [Unicode(false)]. Comment is [StringLength(2000)], ShortDesc is [StringLength(50)] and MediumDesc is [StringLength(255)]. AlterDate is mapped with [Column(TypeName = "smalldatetime")], and its doc comment only remarks that the column is less precise than the datetime columns elsewhere. The class itself does nothing with these limits. Whatever a caller assigns is what EF tries to write.

The program's sync code copies every field of an incoming update except the key ReviewStdCmtId straight onto the tracked entity: AlterDate, Comment, Locale, MediumDesc, ShortDesc and the rest, one assignment each. If the server sends a Comment of 2100 characters, the entity holds 2100 characters. The insert or update then probably fails with a truncation error. The same goes for AlterDate. A new instance starts at DateTime.MinValue, which is year 1. A smalldatetime column only covers 1900-01-01 through 2079-06-06, so an unset date is probably rejected by the database. Even a valid date such as 10:15:42 gets stored as a whole minute. The in-memory object then disagrees with the row it was saved as.

What is missing is one place that knows this table's limits and applies them. I'll add a public method, FitToColumns, that truncates each of the four strings to its column length. It also clamps AlterDate into the smalldatetime range and rounds it to the nearest minute. It returns true when any value changed, so a caller can log or mark the row. Nothing calls it automatically. Existing callers see exactly today's behaviour, and the sync code can opt in later.

The lengths must not be written twice. I'll introduce public constants LocaleMaxLength = 50, CommentMaxLength = 2000, ShortDescMaxLength = 50 and MediumDescMaxLength = 255. The StringLength attributes will take these constants instead of literals. Attribute arguments accept const fields, so the EF model and any migration snapshot stay identical: the same numbers, just named. This keeps the attribute and the truncation from drifting apart if a column is ever widened. The smalldatetime bounds become static readonly fields SmallDateTimeMin, set to 1900-01-01, and SmallDateTimeMax, set to 2079-06-06 23:59. EF maps public instance properties by convention, so constants and static fields add nothing to the table.

I considered doing the clamping inside the property setters. That would change what every caller gets today, including the sync code that assigns AlterDate and expects to read back what it set. It would also fire while EF materialises rows. An explicit method keeps the choice with the caller and leaves the data flow unchanged. I also considered EF's own validation. Attributes alone don't make EF Core validate on save, and validation would only reject the row, not repair it.

Truncation goes through a small private helper, TruncateText. It returns the same string when the value is null or already fits. Otherwise it cuts to the maximum length. One edge case matters for Comment, ShortDesc and MediumDesc, which are Unicode. If the last kept character is a high surrogate, cutting there would leave half a pair. In that case the helper keeps one character fewer. For Locale, which is non-Unicode, this never triggers in practice.

A second helper, FitSmallDateTime, handles the date. Values below SmallDateTimeMin return the minimum. Values above SmallDateTimeMax return the maximum. Anything else has the sub-minute ticks removed with AddTicks, which keeps the DateTime's Kind. If the removed part was 30 seconds or more, it moves up a minute. A value between 2079-06-06 23:58:30 and 23:59:00 rounds to 23:59, which is still in range. Anything later was already clamped, so rounding can never push past the maximum. The comment on AlterDate will be extended to name the range and point at the new method, so it stays accurate.

Two worked cases. First, an entity with default AlterDate and a ShortDesc of 60 characters. Today both values are sent as they are: year 1 and 60 characters. After FitToColumns, AlterDate is 1900-01-01 00:00, ShortDesc holds its first 50 characters, and the method returns true. Second, an entity with AlterDate 2024-03-05 10:15:42 and all strings within limits. The method gives 2024-03-05 10:16:00, leaves the strings alone and returns true. With 10:15:12 it would give 10:15:00. An entity already at 10:15:00 with short strings returns false and changes nothing.

The change flag is computed by comparing each fitted value with the current one before assigning. String inequality is a value comparison, and a truncated string is always shorter, so it is reliable. DateTime inequality compares ticks, so a clamped minimum with a different Kind does not count as a change unless the instant moved. ToString and ClassSize read the same properties and are untouched. ClassSize will report the smaller size after truncation, which is correct.

Tests should pin down several things. Null strings stay null. Strings exactly at the limit are untouched. Strings one over the limit are cut to the limit. A surrogate pair straddling the Comment boundary is dropped whole. DateTime.MinValue and DateTime.MaxValue clamp to the two bounds. The 29-second and 30-second cases round down and up respectively. A second call on an already fitted entity returns false. One more test should check that the EF model still reports max lengths 50, 2000, 50 and 255 for the four columns.

@@ -18,6 +18,20 @@
     [Index("CommentType", "StdCmtId", "ClubId", Name = "IX_ReviewStdCmts2_CommentType_StdCmtId_ClubId")]
     public class ReviewStdCmts2
     {
+        /// <summary>
+        /// column lengths of the text columns, used by the StringLength attributes and by FitToColumns
+        /// </summary>
+        public const int LocaleMaxLength = 50;
+        public const int CommentMaxLength = 2000;
+        public const int ShortDescMaxLength = 50;
+        public const int MediumDescMaxLength = 255;
+
+        /// <summary>
+        /// earliest and latest values a smalldatetime column can hold
+        /// </summary>
+        public static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        public static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
         public override string ToString()
         {
             StringBuilder sbuf = new StringBuilder(2048);
@@ -60,6 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the values into the limits of the table columns: text longer than its column is cut to the
+        /// column length and AlterDate is clamped to the smalldatetime range and rounded to the nearest minute.
+        /// Returns true if any value was changed.
+        /// </summary>
+        public bool FitToColumns()
+        {
+            string? sLocale = TruncateText(Locale, LocaleMaxLength);
+            string? sComment = TruncateText(Comment, CommentMaxLength);
+            string? sShortDesc = TruncateText(ShortDesc, ShortDescMaxLength);
+            string? sMediumDesc = TruncateText(MediumDesc, MediumDescMaxLength);
+            DateTime dtAlterDate = FitSmallDateTime(AlterDate);
+
+            bool bChanged = sLocale != Locale || sComment != Comment || sShortDesc != ShortDesc
+                || sMediumDesc != MediumDesc || dtAlterDate != AlterDate;
+
+            Locale = sLocale;
+            Comment = sComment;
+            ShortDesc = sShortDesc;
+            MediumDesc = sMediumDesc;
+            AlterDate = dtAlterDate;
+
+            return bChanged;
+        }
+
+        private static string? TruncateText(string? sValue, int iMaxLength)
+        {
+            if (sValue == null || sValue.Length <= iMaxLength)
+                return sValue;
+
+            int iLength = iMaxLength;
+            // do not keep half of a surrogate pair
+            if (iLength > 0 && char.IsHighSurrogate(sValue[iLength - 1]))
+                iLength--;
+            return sValue.Substring(0, iLength);
+        }
+
+        private static DateTime FitSmallDateTime(DateTime dtValue)
+        {
+            if (dtValue < SmallDateTimeMin)
+                return SmallDateTimeMin;
+            if (dtValue > SmallDateTimeMax)
+                return SmallDateTimeMax;
+
+            // smalldatetime keeps whole minutes only, so round to the nearest minute
+            DateTime dtMinute = dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerMinute));
+            if (dtValue - dtMinute >= TimeSpan.FromSeconds(30))
+                dtMinute = dtMinute.AddMinutes(1);
+            return dtMinute;
+        }
+
 
         [Key]
         public Guid ReviewStdCmtId { get; set; }
@@ -69,19 +134,19 @@
         /// <summary>
         /// Unicode(false) stores the locale as non-Unicode text, up to 50 chars.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(LocaleMaxLength)]
         [Unicode(false)]
         public string? Locale { get; set; }
 
         public int ClubId { get; set; } = 0;
 
-        [StringLength(2000)]
+        [StringLength(CommentMaxLength)]
         public string? Comment { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortDescMaxLength)]
         public string? ShortDesc { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MediumDescMaxLength)]
         public string? MediumDesc { get; set; }
 
         public Guid CompTypeId { get; set; }
@@ -98,6 +163,8 @@
 
         /// <summary>
         /// smalldatetime has less precision than the datetime columns in the other tables.
+        /// It only holds whole minutes from 1900-01-01 through 2079-06-06 23:59;
+        /// FitToColumns clamps and rounds the value to fit.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public DateTime AlterDate { get; set; }
